When loading a customer fails, the detail page shows raw exception text, never says that edits won't be saved, and leaves no log entry. Show a readable message, warn about saving only when it is true, log the failure, and clear stale errors on retry.

LoadAsync turns any exception into "Failed to load customer: " plus ex.Message. With an exception whose message is "Connection refused", the page reads "Failed to load customer: Connection refused". That is developer text, and the stack and inner exceptions are dropped because nothing in the handler records them. Nor is ErrorMessage reset when loading starts, so a second attempt that succeeds fills the fields while the old failure still stands above them.

The more serious gap is what the text leaves out. AutoSave.Start is reached only at the end of a successful load, so after a failed first load the person can probably type into the form without anything being saved, and the message gives no hint of it. The warning must not be unconditional, though: once a load has succeeded, auto-save has been started, and a later failed reload does not undo that. I therefore want to remember whether any load has completed, in a private field set right after AutoSave.Start. Inferring it from _committed would not work, since that snapshot is non-nullable and says nothing about whether a load finished.

For the wording I use CreateFormHelpers.ToUserMessage with "load customer", which probably already words the failures of the other customer operations. The warning goes in front of its result, because I would have to check how the helper ends its sentences before appending to it. The full exception goes to AppLog. Clearing ErrorMessage beside IsLoading = true, rather than on success, avoids wiping a message that another command sets while the load is in flight.

The view awaits LoadAsync, and its signature stays as it is, with exceptions still handled inside. A test should pin three cases. A failed first load gives "Changes cannot be saved until the customer has loaded. " followed by the helper's text. A failed reload after a success gives the helper's text alone. A failure followed by a success leaves ErrorMessage null, where today it keeps the first failure.

@@ -30,6 +30,11 @@
     /// it, and it is replaced after a load and after a successful commit only.
     /// </summary>
     private UpdateCustomerRequestDto _committed;
+    /// <summary>
+    /// True once a load has completed and auto-save has been started; it stays true when a later
+    /// reload fails.
+    /// </summary>
+    private bool _hasLoaded;
 
     public RouteInfo Route { get; } = new(
         routeKey: "customerDetail",
@@ -131,6 +136,7 @@
         if (AutoSave.HasUnsavedEdits) return;
 
         IsLoading = true;
+        ErrorMessage = null;
         try
         {
             var customer = await ApiService.Instance.GetCustomerAsync(_customerId);
@@ -162,10 +168,17 @@
             }
 
             AutoSave.Start();
-        }
-        catch (Exception ex)
-        {
-            ErrorMessage = "Failed to load customer: " + ex.Message;
+            _hasLoaded = true;
+        }
+        catch (Exception ex)
+        {
+            var message = CreateFormHelpers.ToUserMessage(ex, "load customer");
+            // Auto-save starts with the first successful load, so only a failure before that point
+            // means that edits are not saved.
+            ErrorMessage = _hasLoaded
+                ? message
+                : "Changes cannot be saved until the customer has loaded. " + message;
+            AppLog.Instance.Error("CustomerDetailViewModel", $"Load failed: {ex}");
         }
         finally
         {
